The factory that turns column names and view flags into checkbox columns leaves out empty names, so a column's place in the result no longer matches its place in the flag array. Once the user has ticked and unticked columns, nothing says which flag each one belongs to, and every report has to work that out itself. We want the choices to go back into a flag array reliably, with flags of left-out names preserved and the given array untouched. A column whose origin is unknown or does not fit must give a clear error. Existing column creation must keep working.

CreateCheckColumns walks names by index, skips every null or empty one, and adds a column built from names[i] and viewFlags[i] to a list. The index i is used to read both arrays and is then forgotten. A CheckColumn holds only Name and Checked, so the returned array says what each column is called and whether it is ticked, but not where it comes from.

That is harmless as long as no name is empty, because position n in the result is then position n in the flags. With one gap the two drift apart from that point on. Take the names "A", "" and "B" with the flags true, true and false. Today the result has two items, A checked and B unchecked. B sits at position 1, while its flag lives at position 2.

Suppose the user then unticks A and ticks B. Code that copies the result back by position writes false to flag 0 and true to flag 1, and leaves flag 2 false. B's choice lands on the unnamed slot and B itself stays hidden. The right answer is false, true, true, and nothing in the two returned columns leads there without going through names again.

I know that several report viewers feed their names and flags through this factory and hand the result to a form's Columns property. Each of them probably needs the same way back afterwards, so the mapping belongs next to the skipping rule that makes it necessary, not in every viewer.

The direct cure is to let the column remember its source index. One alternative is to repeat the walk over names and consume columns in order, which needs no new state. It breaks as soon as the columns arrive in another order or one is missing. Looking columns up by Name survives reordering, but two columns with the same caption become ambiguous. An index has neither weakness.

Another alternative is to stop skipping and return placeholders for empty names. That would keep positions aligned, but it changes what existing callers get and would probably show blank rows to the user. I keep the result's length, order, names and ticks exactly as they are, and only add information to each item.

CheckColumn is a struct, so a zeroed instance always exists, for example in a freshly allocated array. If I stored the index plainly, such an instance would claim to come from index 0 and could overwrite the first flag. I therefore store the index plus one in a private field and let SourceIndex subtract it again. A zeroed column then reads as -1, the same value as a column built without a source.

The two-argument constructor stays and passes -1 to a new three-argument one. That second form is public because a form may well rebuild its columns from table rows and needs a way to carry the index along. It refuses anything below -1, since such a value has no meaning and would only surface later as a puzzling failure.

For the way back I add ReadViewFlags, which takes the columns and the current flags. It copies the flags first and then sets the flag at each column's SourceIndex. Starting from a copy matters twice: the unnamed slot keeps its old value, and a caller who compares old and new flags, or drops the result, still has the original array intact. For the example above, A unchecked with index 0 and B checked with index 2 give false, true, true.

Since each column carries its own index, the order of the array passed in is irrelevant, and a column missing from it leaves its flag alone. An empty column array simply yields a copy of the flags. If two columns carry the same index the later one wins; the factory never produces that, because each pass of its loop uses a different i, so I see no need for a special check.

A column with SourceIndex -1 is a different matter. Ignoring it would be quiet, but then a form that rebuilds its columns with the old constructor would lose every choice the user makes and nobody would know why. I prefer an ArgumentException naming the column. An index at or beyond the length of the flags gets one too, with both numbers in the text, because it means the columns and flags do not belong together.

An extra field in a struct has a few side effects worth checking. Code that declares a CheckColumn without calling a constructor and fills Name and Checked by hand may no longer satisfy the compiler, and the inherited Equals now tells apart two columns that differ only in their source. I doubt that either is relied on, since the factory and the constructor are the natural ways to build one, but a search for both should come first. The type has no Serializable attribute, so I expect no saved data to depend on its layout.

The summary on CreateCheckColumns describes its result for a small example, so it should state the indexes 0 and 2 as well; that is where a reader learns that the gap is remembered. Its demand that viewFlags be at least as long as names still holds, as the flag is still read at the same index. The overview at the top of the file mentions only a factory and needs a few words about reading choices back.

Tests should pin down the gap first: names "A", "", "B" give source indexes 0 and 2, and the round trip with changed ticks gives false, true, true while the input array keeps true, true, false. Further cases are the same columns in reverse order, only one of them, and none. A zeroed column and one from the two-argument constructor should both report -1 and be rejected on the way back, as should index 2 against two flags.

@@ -1,6 +1,7 @@
 /*
  * Collects small value types used across the application: code limits, a named checkbox column
- * with a factory, id-and-description records for centers, departments, day types, accumulators and
+ * with a factory and a way to read the choices back into a flag array, id-and-description
+ * records for centers, departments, day types, accumulators and
  * profiles, and an incident-to-accrual link. Most records render as "id - description" through a
  * format string filled with Id and Description.
  */
@@ -29,17 +30,45 @@
     {
         public string Name;
         public bool Checked;
-
+        // One more than the source index, so that a zeroed column reads as having no source.
+        private int m_sourcePosition;
+
+        /// <summary>
+        /// Index of this column in the arrays given to CreateCheckColumns, or -1 when the column
+        /// was built without one.
+        /// </summary>
+        public int SourceIndex { get { return m_sourcePosition - 1; } }
+
+        /// <summary>
+        /// Builds a column that belongs to no flag array, so its SourceIndex is -1.
+        /// </summary>
         public CheckColumn(string szName, bool bChecked)
-        {
+            : this(szName, bChecked, -1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a column that stands for the flag at nSourceIndex. Use this one to rebuild a
+        /// column whose choice has to go through ReadViewFlags later; -1 means no source.
+        /// </summary>
+        public CheckColumn(string szName, bool bChecked, int nSourceIndex)
+        {
+            if (nSourceIndex < -1)
+            {
+                throw new ArgumentOutOfRangeException("nSourceIndex",
+                    "The source index must be -1 or greater.");
+            }
+
             Name = szName;
             Checked = bChecked;
+            m_sourcePosition = nSourceIndex + 1;
         }
 
         /// <summary>
         /// Skips null or empty names but reads the flag at the same index, so viewFlags must be at
         /// least as long as names. For names {"A", "", "B"} and flags {true, false, false}, the
-        /// result has two items: A checked and B unchecked.
+        /// result has two items: A checked, with SourceIndex 0, and B unchecked, with SourceIndex 2.
+        /// ReadViewFlags uses these indexes to take the choices back to a flag array.
         /// </summary>
         public static CheckColumn[] CreateCheckColumns(string[] names, bool[] viewFlags)
         {
@@ -47,10 +76,50 @@
             for (int i = 0; i < names.Length; i++)
             {
                 if(!string.IsNullOrEmpty(names[i]))
-                    list.Add(new CheckColumn(names[i], viewFlags[i]));
+                    list.Add(new CheckColumn(names[i], viewFlags[i], i));
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the choices made on columns from CreateCheckColumns back to a flag array. Each
+        /// column sets the flag at its SourceIndex, whatever its place in columns. A flag that no
+        /// column stands for, such as that of an empty name, keeps its value. The result is a new
+        /// array and viewFlags is not modified.
+        /// For flags {true, true, false}, A (SourceIndex 0) unchecked and B (SourceIndex 2)
+        /// checked, the result is {false, true, true}.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A column has no source index, or one beyond the end of viewFlags.
+        /// </exception>
+        public static bool[] ReadViewFlags(CheckColumn[] columns, bool[] viewFlags)
+        {
+            bool[] result = new bool[viewFlags.Length];
+            Array.Copy(viewFlags, result, viewFlags.Length);
+
+            foreach (CheckColumn column in columns)
+            {
+                int index = column.SourceIndex;
+                if (index < 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("Column '{0}' has no source index.", column.Name),
+                        "columns");
+                }
+
+                if (index >= result.Length)
+                {
+                    throw new ArgumentException(
+                        String.Format("Column '{0}' has source index {1}, but there are only {2} flags.",
+                            column.Name, index, result.Length),
+                        "columns");
+                }
+
+                result[index] = column.Checked;
+            }
+
+            return result;
         }
 
     }
